The install list reports each package's size in kilobytes, rounded up to whole 4096-byte clusters, but the tests never check the lengths where that rounding can go wrong. The package helper only takes a number of padding bytes, and the file's total then depends on how well the info archive compresses, so no test can ask for a file of exactly one cluster. We want tests to be able to state the whole file's length, and to cover sizes at and just past a cluster boundary, including when a newer file takes over an add-on's row. Existing package calls must keep working.

The Package helper writes the header, then the info archive, then as many zero bytes as its padding argument says. The caller controls how much is appended, but not where the file ends. The archive is a zip produced at run time, so its length depends on the JSON and on the compression the runtime applies. For a test that only needs a big enough file that is fine; for one that cares about a single byte it is not.

The size check sits exactly where a single byte matters. The existing assertion computes (length + 4095) / 4096 * 4 from the file on disk and compares it with the row's Size. That is a good general check, but at an arbitrary length it cannot tell correct rounding up from the common mistake of dividing and always adding one cluster. Those two agree everywhere except at exact multiples of 4096. The expected value is also derived by a formula in the test instead of being written out, so a reader has to work out what the list should show.

Take an archive of 200 bytes as an example. With the 112-byte header the file stands at 312 bytes, and a padding of 3784 brings it to exactly 4096, which rounds to one cluster and a size of 4. If the archive came out one byte longer, the same padding would give 4097 bytes, two clusters and a size of 8. A hard-coded padding would therefore hold only for one particular compressor output. With the total stated instead, a request for 4096 appends 3784 bytes in the first case and 3783 in the second, and the file is 4096 bytes long both times.

I could let the test build the package once, measure it, and build it again with the difference as padding. That needs no change to the helper, but every boundary test would repeat the arithmetic and write the file twice. Opening the finished file and extending it from the test has the same drawback. The helper already holds the stream and knows its length at the moment padding is written, so that is the natural place to fill the rest.

The new argument is optional and comes last, with zero meaning no particular length, so calls that pass a padding or nothing produce the same files as before. I also want the two arguments to combine sensibly: the padding is written first, and the fill then tops the file up to the stated length. Neither is silently ignored.

One edge needs care. If the content is already longer than the requested length, the fill would be negative and the array allocation would throw an overflow that says nothing useful. An assertion with a short message before the fill makes that a readable mistake in the test. When the content already has exactly the right length, the fill is an empty array and nothing is appended.

For the cases themselves I choose 4096, 4097 and 8192 bytes, with literal expectations of 4, 8 and 8. The first and last catch an extra cluster at an exact multiple, and the middle one catches rounding down. Each case also compares the length on disk with the requested one, so a fault in the helper shows up as such and is not mistaken for a fault in the model.

The second test covers a row that changes hands: one add-on name, first from a 4096-byte file and then from a 4097-byte one. The row should go from 4 to 8 and point to the newer path, which pins down that the size follows the file and is not kept from the earlier one. I expect the model to behave this way, since the current assertion already uses the rounding-up formula, but the boundary values still have to be confirmed by running the tests. The description of the file's layout mentions padding and the helper's summary does not, but both should say that a total length can be given.

@@ -2,8 +2,9 @@
  * Writes unit add-on package files to disk and feeds them to the add-on management model in unit
  * mode, checking which ones enter the install list. Each test gets its own temp directory, created
  * in the constructor and deleted with its contents by Dispose. Package writes a fixed header, then
- * a zip holding AddonInfo.json, then optional padding. Acceptance depends on the option word, the
- * platform bit mask and the number of add-ons in the JSON. UpdateUnitInstallDlgAddOnList marks
+ * a zip holding AddonInfo.json, then optional padding, given as a byte count or as the length the
+ * whole file is to have. Acceptance depends on the option word, the platform bit mask and the
+ * number of add-ons in the JSON. UpdateUnitInstallDlgAddOnList marks
  * each file true or false in the map passed to it, and returns 0 only when every file was
  * accepted.
  */
@@ -47,8 +48,11 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>A unit package file: the 112-byte header, then its info archive holding the information JSON.</summary>
-        private string Package(string name, string infoJson, uint option, ulong platform, int padding = 0)
+        /// <summary>
+        /// A unit package file: the 112-byte header, then its info archive holding the information JSON.
+        /// A fileLength above 0 fills the file up with zero bytes to exactly that length.
+        /// </summary>
+        private string Package(string name, string infoJson, uint option, ulong platform, int padding = 0, int fileLength = 0)
         {
             var zip = new MemoryStream();
             // leaveOpen is true so the memory stream can still be read after the archive is
@@ -76,6 +80,12 @@
             w.Write(info);
             // Padding only lengthens the file, which matters for the size check.
             w.Write(new byte[padding]);
+            if (fileLength > 0)
+            {
+                // The zip's length depends on the compression, so the fill is worked out here.
+                Assert.True(file.Length <= fileLength, "The package is already longer than the requested file length.");
+                w.Write(new byte[fileLength - file.Length]);
+            }
             string path = Path.Combine(m_dir, name);
             File.WriteAllBytes(path, file.ToArray());
             return path;
@@ -123,6 +133,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(4096, 4)]
+        [InlineData(4097, 8)]
+        [InlineData(8192, 8)]
+        public void SizeGrowsOnlyWhenTheFilePassesAClusterBoundary(int fileLength, int kilobytes)
+        {
+            using (AddOnManagementModel model = UnitModel())
+            {
+                string path = Package("edge.apk", OneAddOn("Edge", "1.00"), 0x2, 1UL << (int)UnitType, fileLength: fileLength);
+                Assert.Equal(fileLength, new FileInfo(path).Length);
+
+                Assert.Equal(0, model.UpdateUnitInstallDlgAddOnList(new SortedDictionary<string, bool> { { path, true } }));
+                Assert.Equal(kilobytes, Assert.Single(model.GetUnitInstallDlgAddOnList()).Size);
+            }
+        }
+
+        [Fact]
+        public void NewerFileForTheSameAddOnBringsItsOwnSize()
+        {
+            using (AddOnManagementModel model = UnitModel())
+            {
+                string older = Package("old.apk", OneAddOn("Edge", "1.00"), 0x2, 1UL << (int)UnitType, fileLength: 4096);
+                Assert.Equal(0, model.UpdateUnitInstallDlgAddOnList(new SortedDictionary<string, bool> { { older, true } }));
+                Assert.Equal(4, Assert.Single(model.GetUnitInstallDlgAddOnList()).Size);
+
+                // One byte more needs a second cluster.
+                string newer = Package("new.apk", OneAddOn("Edge", "1.01"), 0x2, 1UL << (int)UnitType, fileLength: 4097);
+                Assert.Equal(0, model.UpdateUnitInstallDlgAddOnList(new SortedDictionary<string, bool> { { newer, true } }));
+                UnitAddOnLibraryInstallDataInfo row = Assert.Single(model.GetUnitInstallDlgAddOnList());
+                Assert.Equal(newer, row.OpenFilePath);
+                Assert.Equal(8, row.Size);
+            }
+        }
+
         [Fact]
         public void PackagesThatAreNoObjectArchiveForAnotherUnitOrOfSeveralAddOnsAreRefusedAndTheNewerFileReplacesByName()
         {
